RowLoadData reads as if pressing Escape decides when the row loop stops, but the key is never consulted: the loop ends purely on the current row. Make the code and its comments state the real stop condition, with unchanged behaviour, so nobody is misled when maintaining it.

RowLoadData sets pressedEscape to true and then assigns it pressedEscape || Keyboard.PoolEscKey(). The left operand is already true, so the key poll is never evaluated and the flag cannot be anything but true. The inner if on that flag therefore always passes, and the only condition that matters is the outer one, CurrentDataRow != -1. Three comments have to explain this or lean on it, including the one in Run that credits an "escape check" with ending the loop.

I want the guard to be just the CurrentDataRow comparison, with the flag and the unreachable poll gone. The other reading would be that the flag should start as false so that Escape really is polled. I reject that: the comment in Run says DataInitialize always succeeds, so without a key press the loop would carry on past the first row and the child tasks would be started again. That would be a change of behaviour, not a clean-up. While there, ThereData can be declared where it gets its value, since nothing uses it earlier.

With CurrentDataRow at -1 and RowNumber 0, the present lines skip the block, call DataInitialize and set CurrentDataRow to 0; the new lines do the same. With CurrentDataRow at 0 and RowNumber 1, the present lines pass both conditions, set DisableKeys back to false and return false. The new lines pass the single condition and do exactly that too, leaving CurrentDataRow at 0 and not reaching DataInitialize.

RowLoadData is public and virtual, so its signature stays as it is, and DodajZmien, which obtains this task through Provide, is unaffected. The wording in Run and the remark beside the CurrentDataRow assignment both need to stop speaking of escape, or they would describe something that no longer exists. A test should pin down that a first call from -1 returns true, that the next returns false with DisableKeys false, and that the loop body in Run executes once.

@@ -200,7 +200,7 @@
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
             // RowLoadData alone decides how many times the body runs; DataInitialize always
-            // succeeds, so the escape check in RowLoadData is what ends the loop.
+            // succeeds, so the CurrentDataRow check in RowLoadData is what ends the loop.
             for (Int32 RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
@@ -262,27 +262,19 @@
         public virtual Boolean RowLoadData(Int32 RowNumber)
         {
             executionControl.DisableKeys = true;
-            Boolean ThereData;
-            bool pressedEscape = true;
-            // pressedEscape starts as true, so the || short-circuits and Keyboard.PoolEscKey is
-            // not called; the flag is always true here.
-            pressedEscape = pressedEscape || Keyboard.PoolEscKey();
 
             // Trace: if CurrentDataRow is -1, call 0 skips this block, DataInitialize returns
             // true, CurrentDataRow becomes 0 and true is returned; call 1 then sees 0 and returns
             // false here, so Run's loop body executes once.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (pressedEscape)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            ThereData = DataInitialize(RowNumber);
+                executionControl.DisableKeys = false;
+                return false;
+            }
+
+            Boolean ThereData = DataInitialize(RowNumber);
             // CurrentDataRow is updated whether or not data was found, which is what makes the
-            // next call take the escape branch.
+            // next call return false above.
             executionControl.CurrentDataRow = RowNumber;
             if (ThereData)
             {
